An item stores its span, pitches, heel heights and overhangs separately for the left and right sides, but it cannot say anything about the two sides together. Code that needs to know whether an item is symmetric, how far it reaches including its overhangs, or whether two items have the same outline or are mirror images of each other must compare raw doubles itself. We want the item to answer these questions consistently, ignoring tiny rounding differences. The serialized contract must stay as it is, and existing properties and cloning must keep behaving as today.

The geometry in ItemData is a set of independent doubles. There is a Span, and then four left and right pairs: top pitch, bottom pitch, heel height and overhang. Each one is an auto-property with a DataMember attribute, and nothing relates a left value to its right counterpart. The class carries the data, but every question about the shape as a whole is left to whoever reads it.

That matters because the two sides really can differ. One consumer fills a single HeelHeight from LeftHeelHeight, and takes LeftTopPitch and LeftBottomPitch beside it. For a symmetric item this loses nothing. For an item whose right heel is higher, nothing on the item warns that the left value is only half the story. I do not intend to change that consumer here, but the item should offer the means to notice the case.

The first need is a notion of equality for these doubles. Plain == is a poor choice, because conversion code elsewhere casts such values to float, so a value may well have been through single precision before it is stored. If one side holds 4.1 and the other holds 4.1 after a round trip through float, the second is about 4.0999999046. The difference is roughly 0.0000001, yet == calls the two sides different.

I therefore want one tolerance, GeometryTolerance, with the value 0.0001, and one private helper, AreClose, that tests Math.Abs(first - second) <= GeometryTolerance. An absolute tolerance suits this better than a relative one, because overhangs and bottom pitches can be zero, and a relative test behaves badly around zero. The value is far below anything a shop could cut, whether lengths are in inches or millimetres, while still being far above float rounding for ordinary pitches and heel heights. For very long spans held in single precision, the rounding could approach it, which is acceptable for now.

On top of that helper, each pair gets its own answer: HasEqualTopPitches, HasEqualBottomPitches, HasEqualHeelHeights and HasEqualOverhangs. IsSymmetric is true only when all four are true. I prefer separate properties to a single flag, because a caller that reduces two heels to one number cares about the heels alone, and should not have to treat an item as a problem just because its overhangs differ.

Two plain values belong with these. SpanWithOverhangs is LeftOverhang + Span + RightOverhang, and HighestHeelHeight is the larger of the two heel heights. Both are short expressions, but they are the sort that gets written with one side forgotten. I considered relying on ShippingLength for the overall reach, but that is a stored value with its own source, and it probably reflects how the item is loaded rather than the sum of these three numbers. Naming the new value after its parts keeps the two from being confused.

Comparing two items needs two methods. HasSameProfileAs compares the spans and matches left with left and right with right. IsMirrorProfileOf compares the spans and matches each left value with the other item's right value, and the reverse. A flipped truss has the same outline as its counterpart, so telling these cases apart from a genuinely different shape is useful when items are grouped. I write both out in full instead of building a swapped copy and comparing that, since a temporary ItemData would be created only to be thrown away.

Take an item with Span 360, left and right top pitches 6 and 4, both bottom pitches 0, left and right heel heights 4 and 10, and overhangs 24 and 12. Today a reader gets those nine numbers and nothing more, and code that takes only the left heel carries on with 4. With the new members, SpanWithOverhangs gives 396, HighestHeelHeight gives 10, HasEqualBottomPitches is true, and the other three pair checks are false, so IsSymmetric is false. For a second item with the same span and every left and right value exchanged, HasSameProfileAs is false and IsMirrorProfileOf is true.

Take next a symmetric item whose left top pitch is 4.1 and whose right top pitch is that float round trip of 4.1. Comparing the stored properties with == gives false today, although both sides mean the same pitch. HasEqualTopPitches gives true, because the difference is well inside 0.0001. If the right pitch were 4.2 instead, the difference of about 0.1 would be far outside the tolerance and the answer would be false.

The wire format is the main thing to protect. The class is marked DataContract, so the data contract serializer takes only members marked DataMember. The new properties carry no such attribute and have no setter, so they neither appear in the payload nor need to be read from it. Storing the answers as contract members would be worse in two ways: it would change the format, and a stored flag could disagree with the numbers it describes after someone assigns a new pitch.

Cloning needs no new assignments, because every new property is calculated from values that a clone already receives. However, the comment on Clone tells maintainers that any property added to the class must be copied there. That would become false, since a property without a setter cannot be assigned at all. The rule has to say that it applies to properties with a setter, and the header comment should speak of stored properties for the same reason.

A few edge cases need a deliberate answer. An item whose side values were never set has zeros everywhere, so it counts as symmetric; that is harmless arithmetic, but the comment on IsSymmetric should say so, because a wall panel probably looks like this. Passing null to either comparison returns false, since there is no outline to match. A NaN on either side makes AreClose false, because a comparison with NaN never succeeds, so bad input is reported as different and not as equal. Closeness is also not transitive, so these methods suit pairwise checks and should not back a hash or a dictionary key.

The comparisons cover the outline only. They do not look at Ply, Pieces or the shipping sizes, so a true result does not mean that two items are interchangeable in production, and the method comments must state this. One assumption still has to be checked against the code that fills these items: I take both pitches of a symmetric item to have the same sign. If the source gave falling slopes as negative numbers, the pitch checks would report a difference on every ordinary gable.

A test should pin the 360 example and its exchanged counterpart, including that an asymmetric item has the same profile as itself but is not its own mirror. It should also check that a symmetric item passes both comparisons with itself, that changing any single side value turns IsSymmetric false, and that the float round trip of 4.1 still counts as equal. Finally, serializing an item and looking for the new property names in the output would guard the contract, and asking a clone for SpanWithOverhangs would confirm that the calculated values follow the copied ones.

@@ -1,8 +1,10 @@
 /*
  * Data contract for one produced item, covering prices and costs, geometry such as span, pitches,
  * heel heights, overhangs and shipping sizes, and its pieces and labour work units. Clone builds a
- * new ItemData and copies every property across by assignment. Value fields and strings therefore
- * become independent, while the Pieces and DetailedWorkUnits arrays stay shared with the source.
+ * new ItemData and copies every stored property across by assignment. Value fields and strings
+ * therefore become independent, while the Pieces and DetailedWorkUnits arrays stay shared with the
+ * source. Properties without a setter are calculated from the stored left and right geometry. They
+ * are neither serialized nor copied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,12 @@
    [DataContract]
    public class ItemData : ICloneable
    {
+      /// <summary>
+      /// Largest difference at which two lengths or two pitches still count as equal. It absorbs
+      /// the rounding of values that went through single precision.
+      /// </summary>
+      private const double GeometryTolerance = 0.0001;
+
       [DataMember]
       public long Id { get; set; }
 
@@ -63,30 +71,79 @@
       [DataMember]
       public double Span { get; set; }
 
+      /// <summary>
+      /// The span plus the overhangs of both sides.
+      /// </summary>
+      public double SpanWithOverhangs
+      {
+         get { return LeftOverhang + Span + RightOverhang; }
+      }
+
       [DataMember]
       public double RightTopPitch { get; set; }
 
       [DataMember]
       public double LeftTopPitch { get; set; }
 
+      /// <summary>
+      /// True when the left and right top pitches match within the tolerance.
+      /// </summary>
+      public bool HasEqualTopPitches
+      {
+         get { return AreClose(LeftTopPitch, RightTopPitch); }
+      }
+
       [DataMember]
       public double RightBottomPitch { get; set; }
 
       [DataMember]
       public double LeftBottomPitch { get; set; }
 
+      /// <summary>
+      /// True when the left and right bottom pitches match within the tolerance.
+      /// </summary>
+      public bool HasEqualBottomPitches
+      {
+         get { return AreClose(LeftBottomPitch, RightBottomPitch); }
+      }
+
       [DataMember]
       public double RightHeelHeight { get; set; }
 
       [DataMember]
       public double LeftHeelHeight { get; set; }
 
+      /// <summary>
+      /// True when the left and right heel heights match within the tolerance. When it is false, a
+      /// single heel height cannot describe the item.
+      /// </summary>
+      public bool HasEqualHeelHeights
+      {
+         get { return AreClose(LeftHeelHeight, RightHeelHeight); }
+      }
+
+      /// <summary>
+      /// The larger of the two heel heights.
+      /// </summary>
+      public double HighestHeelHeight
+      {
+         get { return Math.Max(LeftHeelHeight, RightHeelHeight); }
+      }
+
       [DataMember]
       public double RightOverhang { get; set; }
 
       [DataMember]
       public double LeftOverhang { get; set; }
 
+      /// <summary>
+      /// True when the left and right overhangs match within the tolerance.
+      /// </summary>
+      public bool HasEqualOverhangs
+      {
+         get { return AreClose(LeftOverhang, RightOverhang); }
+      }
+
       [DataMember]
       public double ShippingHeight { get; set; }
 
@@ -98,6 +155,21 @@
 
       [DataMember]
       public double AlternateLength { get; set; }
+
+      /// <summary>
+      /// True when pitches, heel heights and overhangs all match between left and right. An item
+      /// whose side values were never set holds zeros on both sides and counts as symmetric.
+      /// </summary>
+      public bool IsSymmetric
+      {
+         get
+         {
+            return HasEqualTopPitches
+               && HasEqualBottomPitches
+               && HasEqualHeelHeights
+               && HasEqualOverhangs;
+         }
+      }
 
       [DataMember]
       public string FilePath { get; set; }
@@ -126,8 +198,8 @@
 
       /// <summary>
       /// Because this implements ICloneable, the result is typed object and callers cast it back to
-      /// ItemData. Any property added to the class must also be copied here, or clones will
-      /// silently hold its default.
+      /// ItemData. Any property with a setter added to the class must also be copied here, or clones
+      /// will silently hold its default. Calculated properties follow from the copied values.
       /// </summary>
       public object Clone()
       {
@@ -174,5 +246,46 @@
          data.FloorLevel = FloorLevel;
          return data;
       }
+
+      /// <summary>
+      /// Tells whether the other item has the same span and the same values on each side. Only the
+      /// outline is compared, not the ply, the pieces or the shipping sizes.
+      /// </summary>
+      public bool HasSameProfileAs(ItemData other)
+      {
+         return other != null
+            && AreClose(Span, other.Span)
+            && AreClose(LeftTopPitch, other.LeftTopPitch)
+            && AreClose(RightTopPitch, other.RightTopPitch)
+            && AreClose(LeftBottomPitch, other.LeftBottomPitch)
+            && AreClose(RightBottomPitch, other.RightBottomPitch)
+            && AreClose(LeftHeelHeight, other.LeftHeelHeight)
+            && AreClose(RightHeelHeight, other.RightHeelHeight)
+            && AreClose(LeftOverhang, other.LeftOverhang)
+            && AreClose(RightOverhang, other.RightOverhang);
+      }
+
+      /// <summary>
+      /// Tells whether the other item has the outline of this one with left and right exchanged.
+      /// Like HasSameProfileAs, it ignores the ply, the pieces and the shipping sizes.
+      /// </summary>
+      public bool IsMirrorProfileOf(ItemData other)
+      {
+         return other != null
+            && AreClose(Span, other.Span)
+            && AreClose(LeftTopPitch, other.RightTopPitch)
+            && AreClose(RightTopPitch, other.LeftTopPitch)
+            && AreClose(LeftBottomPitch, other.RightBottomPitch)
+            && AreClose(RightBottomPitch, other.LeftBottomPitch)
+            && AreClose(LeftHeelHeight, other.RightHeelHeight)
+            && AreClose(RightHeelHeight, other.LeftHeelHeight)
+            && AreClose(LeftOverhang, other.RightOverhang)
+            && AreClose(RightOverhang, other.LeftOverhang);
+      }
+
+      private static bool AreClose(double first, double second)
+      {
+         return Math.Abs(first - second) <= GeometryTolerance;
+      }
    }
 }
